The element spider's ability generator handles a failed pick badly. When the least damaged leg has no ready entry, `Chosen` still announces that leg although no ability starts, and nothing says why. When a running sequence has no ready next node, the generator dies with a bare `NullReferenceException`. A failed pick should give no ability for that call and let the fight go on. `Chosen` should stay silent when no entry for the leg is found. The console should carry a readable warning that separates a badly set up leg from one that is merely not ready, without flooding.

Two spots in this generator treat "nothing to pick" as if it could not happen. In `NextReadyNode`, the result of the base call goes straight into `nextNode.IsFinal`. If the base finds no successor that is ready, which it probably signals with null, that access throws a `NullReferenceException` that says nothing about which node the sequence was stuck on. In the leg choice, `Chosen` is invoked with the least damaged leg first, and only then is an entry looked up. The comment there admits the leg is announced even when null comes back.

The second spot is worse than a misleading event. The comment in `NextReadyNode` says counting stops when a leg is chosen and resumes only on reset, and that reset comes at a final node. If a leg is announced but no sequence starts, no final node follows from that pick. `ElementSpiderBehaviour` subscribes `SetChosenLeg` to `Chosen`, so that is probably where counting stops. The totals would then stay frozen, the same leg would stay least damaged, and the spider could keep asking for an entry that never comes.

So the lookup has to come first, and `Chosen` should fire only once an entry is in hand. I considered falling back to any other ready entry when the leg has none, but that would quietly weaken the rule that the least damaged leg attacks and would hide a setup mistake. Returning null is already a possible outcome of this path, so I keep it and only stop the false announcement. For the running sequence I also return null instead of throwing a better worded exception, because a node that is not ready now may be ready on a later call.

Take two legs with totals 40 and 120, where the first is picked and its only entry is enabled but not ready. Today `Chosen` is raised with that leg, null is returned and no warning explains it. With the new code null is returned, `Chosen` is not raised, and the warning reads "Element spider picks no ability: every enabled entry for leg" followed by the leg and "is not ready". If the entry is ready, `Chosen` is raised with the leg and the entry is returned, as now.

For the sequence case, suppose the base call yields null with three nodes in the history. Today that is a `NullReferenceException` at `IsFinal`. Afterwards the method returns null and warns with the type name of the last node and the history length 3. It leaves the damage counters alone, since the sequence has not reached its final node.

The two leg failures need different words. A leg with no enabled entry at all is usually a mistake in the node data, while one whose entries are all not ready may sort itself out. To tell them apart I split the filter: one part finds enabled entries carrying the leg, the other narrows those to ready ones. The combined conditions for a pick remain the same four.

The generator is probably polled often, so warning on each attempt would bury the console. I remember each message already logged and clear that memory in `ResetDamageCounters`, so a problem that persists shows up again after the next reset. A set suits this better than a single last message, because two equally damaged legs can alternate and would defeat a comparison with only the previous text.

A test should pin down that a leg without a ready entry gives null and no `Chosen` call, that a ready entry raises `Chosen` exactly once with its leg, and that a null successor returns null without resetting the counters. It should also check that repeated failures warn once until a reset, and that the two leg messages differ.

@@ -42,6 +42,11 @@
     /// Compared with a uniform roll in 0..1, so 0.15 starts a stomp on roughly 15% of fresh picks.
     /// </summary>
     private float _waveStompChance;
+    /// <summary>
+    /// Problems already logged since the last counter reset. The same problem can come up on every
+    /// call, and one warning for it is enough.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 
     public ElementSpiderAbilitySequenceGenerator(List<SpiderLegDamageCounter> legDamageCounters, float legBanDamageThreshold, float waveStompChance, EnemyConductor spiderConductor)
@@ -94,6 +99,13 @@
     {
       var nextNode = base.NextReadyNode(lastInHistory, history);
 
+      // The sequence has not reached its final node, so the counters are not reset here.
+      if (nextNode == null)
+      {
+        ReportProblem($"no ready node follows {lastInHistory.GetType().Name}, history length {history.Count}");
+        return null;
+      }
+
       // Counting stops when a leg is chosen and resumes only on reset. Resetting at the final node
       // means damage dealt between sequences decides the next leg.
       if (nextNode.IsFinal)
@@ -114,6 +126,7 @@
     private void ResetDamageCounters()
     {
       _legDamageCounters.ForEach(x => x.ResetCount());
+      _reportedProblems.Clear();
       Debug.Log("<color=red> RESET " + string.Join("| ", _legDamageCounters.Select(x => x.TotalDamageFormatted)) + " </color>");
     }
 
@@ -146,10 +159,31 @@
       }
 
       ElementalLeg chosenLeg = LessDamagedLeg();
-      // The leg is reported before the lookup, so it is reported even when no ready entry exists
-      // for it and null is returned.
+      SequenceNode legEntry = RandomBaseSequenceEntryByLeg(chosenLeg);
+      // Without an entry no sequence starts, so the leg is not reported through Chosen.
+      if (legEntry == null)
+      {
+        ReportMissingLegEntry(chosenLeg);
+        return null;
+      }
+
       Chosen?.Invoke(chosenLeg);
-      return RandomBaseSequenceEntryByLeg(chosenLeg);
+      return legEntry;
+    }
+
+    /// <summary>
+    /// A leg without any enabled entry is usually a setup mistake. A leg whose entries are only not
+    /// ready may recover by itself.
+    /// </summary>
+    private void ReportMissingLegEntry(ElementalLeg leg) => ReportProblem(
+      EnabledEntriesByLeg(leg).Any()
+        ? $"every enabled entry for leg {leg} is not ready"
+        : $"no enabled entry is set up for leg {leg}, check the SpiderNodeCustomData of its nodes");
+
+    private void ReportProblem(string problem)
+    {
+      if (_reportedProblems.Add(problem))
+        Debug.LogWarning("Element spider picks no ability: " + problem);
     }
 
     private void ReportChosenLeg(SequenceNode entry)
@@ -180,11 +214,13 @@
     /// An entry qualifies only if some custom data item is SpiderNodeCustomData with exactly this
     /// leg.
     /// </summary>
-    private SequenceNode RandomBaseSequenceEntryByLeg(ElementalLeg leg) => BaseSequenceNodes
+    private IEnumerable<SequenceNode> EnabledEntriesByLeg(ElementalLeg leg) => BaseSequenceNodes
       .Where(x => !x.Disabled &&
                   x.IsEntry &&
-                  x.IsReady(History) &&
-                  x.CustomData?.Find(d => d is SpiderNodeCustomData spider && spider.Leg == leg) != null)
+                  x.CustomData?.Find(d => d is SpiderNodeCustomData spider && spider.Leg == leg) != null);
+
+    private SequenceNode RandomBaseSequenceEntryByLeg(ElementalLeg leg) => EnabledEntriesByLeg(leg)
+      .Where(x => x.IsReady(History))
       .PickRandom();
   }
 }
